The menu music switches abruptly. On entering gameplay it is paused in the middle of a note, on leaving gameplay it comes back at full volume, and turning the sound setting off in a menu cuts it dead. Entering or leaving gameplay should fade the music out and in smoothly. Turning sound off should fade it out too. Paused music should still resume where it stopped, and stopped music should still restart. The fade length and the music's level should be settable from the inspector. A fade length of zero or less should keep today's instant switching.

Today Update checks GameData.gameState every frame and reacts in a single step. In GAMEPLAY it calls menuSoundAudio.Pause() if the music is playing. In any other state it calls Play() when GameData.isSound is true and the source is not playing. When isSound is false it calls Stop() if the source is playing. The volume is set once in Start to 1f and never touched again, so every transition is a hard cut at full level. Music cut mid-phrase at full volume is the most noticeable rough edge in this controller, and the Update loop is the place that owns it.

The feature is a fade on those transitions. The existing decisions must stay as they are: pause during gameplay, stop when sound is off outside gameplay, play otherwise. I can fold the two branches of today's Update into one question, whether the music is wanted right now. It is wanted when the state is not GAMEPLAY and isSound is true. When it is wanted, the volume moves toward a target level. When it is not wanted and the source is still playing, the volume moves toward zero, and only on reaching zero does the source get paused or stopped. The choice between the two repeats today's rule. If the state is GAMEPLAY it pauses, so the clip later resumes where it left off. Otherwise it stops.

I considered a coroutine per transition, started from Update when the wanted state flips. That needs bookkeeping to cancel a running fade when the player bounces between screens quickly. Driving the volume from Update with Mathf.MoveTowards handles reversal for free. If the music is halfway through a fade-out and the game returns to a menu, the source is still playing, so the wanted branch just pulls the volume back up from wherever it is, without a restart. The per-frame polling style is already how this class works, so it stays in keeping.

Timing is the subtle part. A menu or pause screen in this kind of game probably sets Time.timeScale to zero, at least sometimes. With Time.deltaTime the fade would freeze on exactly those screens, and the music could sit silent forever. I measure elapsed time with Time.realtimeSinceStartup instead, stored after each step in a private field. It is initialised in Start so that the first Update sees a small gap rather than the whole time since launch. The allowed volume change per frame is elapsed seconds divided by the fade length. The fade length is defined as the time from silence to full volume, a span of 1 in AudioSource.volume terms. That keeps the step independent of the target level, so fading out never stalls when the target is low. MoveTowards never overshoots, so a long gap, such as returning from the background, simply finishes the fade.

A fade length of zero or less must mean "no fade". In that case the step is 1, which covers the whole 0 to 1 volume range in one frame. Update then behaves like today. Music that is not wanted drops to zero and is paused or stopped in the same frame. Wanted music starts and reaches its level in the same frame. This gives anyone who dislikes the fade a way back to the old behaviour from the inspector.

The target level becomes a public field, defaulting to 1f so the loudness matches what Start sets today. I clamp it with Mathf.Clamp01 when using it. AudioSource.volume is limited to 0..1 anyway, and a target above 1 would leave MoveTowards chasing a value the source can never hold. The default fade length is 0.8 seconds, which is short enough not to delay menus noticeably.

Start has to change in two ways. The source now begins at volume 0 instead of 1, so the first time Update finds the music wanted it fades up rather than blaring in. Whenever the wanted branch finds the source not playing, it also sets the volume to 0 before calling Play. In Unity, Play on a paused source resumes it and Play on a stopped source restarts it. That is exactly the pair of behaviours today's code relies on when it calls Play after either Pause or Stop, so I keep using Play rather than introducing UnPause.

PlayMenuSoundAudio, the Messenger handler, also calls Play directly. Play restarts the clip, and at the current volume that would be the hard cut again. So the handler zeroes the volume first and leaves the rise to Update. This also covers the odd case where the message arrives during gameplay. Today the music would sound for up to a frame before Update paused it. Now it starts silent, and on the next Update the not-wanted branch moves an already-zero volume to zero and pauses it at once, so nothing is heard. Its isSound early return stays as it is.

Some cases keep today's results. If sound is off during gameplay, the music was already paused on entering gameplay, so nothing happens. On leaving gameplay with sound still off, the source is paused, not playing, so the not-wanted branch does nothing and the music stays paused. Today's code does the same, because its Stop is guarded by isPlaying. When sound is switched back on, Play resumes it, now from silence with a fade.

An example under the present lines: the game is at a menu with isSound true and the music at volume 1, and the state becomes GAMEPLAY. In that same Update the source is paused, and the sound stops instantly. Under the new lines at roughly 60 frames per second, each frame allows a step of about 0.0167 / 0.8, about 0.021. The volume falls from 1 to 0 over about 48 frames, which is 0.8 seconds. On the frame it reaches 0 the source is paused. On returning to a menu, Play resumes at volume 0 and the volume climbs back to 1 over the same span.

A second example is turning isSound off in a menu. Today the music stops in that frame. With the new lines it fades out over 0.8 seconds and is then stopped. If the player toggles sound back on after 0.3 seconds, the volume is at about 0.625. The source never stopped, so it rises from there without restarting the clip.

The footstep, hit, praise and common sources are untouched. They are one-shot effects where a fade makes little sense, and the task only concerns the looping music. The class header comment describes Update as pausing and playing or stopping the music, so I rewrite it to mention the fades. The field comments explain the real-time measurement and the zero-length escape hatch, so the next reader does not switch it back to deltaTime.

A test should pin down several things. First, music entering gameplay keeps playing with a falling volume until it reaches zero, and only then reports not playing. Second, returning to a menu resumes from the paused position rather than from the start. Third, the fade still progresses with Time.timeScale at zero. Fourth, a fade length of 0 reproduces same-frame pause, stop and play. Fifth, reversing mid-fade does not restart the clip. Sixth, a PlayMenuSoundAudio message during gameplay produces no audible volume before the pause.

Names that other code may rely on are kept: PlayHit, PlayMenuSoundAudio, footStep, PlayNiceSound, niceAudio and the inspector arrays. The class is still referenced by type in the scene builder, and that keeps working. The new inspector fields have defaults, so existing scenes pick up a 0.8-second fade at volume 1 without any setup.

@@ -1,9 +1,9 @@
 /*
  * Runs the menu music and the hit, footstep and praise sounds. Start gives this object five
  * AudioSources and registers PlayHit, PlayMenuSoundAudio and PlayNiceSound with Messenger, while
- * footStep is called directly. Update polls GameData.gameState every frame to keep the looping
- * menu music paused during gameplay and, elsewhere, playing or stopped according to
- * GameData.isSound.
+ * footStep is called directly. Update polls GameData.gameState every frame and fades the looping
+ * menu music instead of cutting it: during gameplay it fades out and is paused, and elsewhere it
+ * fades in, or fades out and is stopped, according to GameData.isSound.
  */
 using UnityEngine;
 
@@ -19,6 +19,20 @@
     //Background menu sound                         
     public AudioClip menuSound;
     AudioSource menuSoundAudio;
+    /// <summary>
+    /// Volume the menu music fades up to while it is wanted, clamped to 0..1.
+    /// </summary>
+    public float menuMusicVolume = 1f;
+    /// <summary>
+    /// Seconds a fade from silence to full volume (or back) takes. Zero or less switches the music
+    /// at once, as a plain pause, stop or play would.
+    /// </summary>
+    public float menuMusicFadeTime = 0.8f;
+    /// <summary>
+    /// Real time of the previous fade step. Real time is used so the fade keeps moving while
+    /// Time.timeScale is zero, as it may be on pause screens.
+    /// </summary>
+    float lastMusicFadeTime;
 
 
     //Foot sound
@@ -63,7 +77,9 @@
         menuSoundAudio.loop = true;
         menuSoundAudio.playOnAwake = false;
         menuSoundAudio.clip = menuSound;
-        menuSoundAudio.volume = 1f;
+        // Silent until Update fades it up to menuMusicVolume.
+        menuSoundAudio.volume = 0f;
+        lastMusicFadeTime = Time.realtimeSinceStartup;
         menuSoundAudio.rolloffMode = AudioRolloffMode.Linear;
 
         //Message
@@ -105,31 +121,57 @@
         if (!GameData.isSound)
             return;
 
+        // The restarted clip begins silent; Update then fades it up, or straight back out and
+        // pauses it if the game is in gameplay.
+        menuSoundAudio.volume = 0f;
         menuSoundAudio.Play();
     }
 
     void Update()
     {
-        // During gameplay the music is paused rather than stopped. In any other state the sound
-        // setting decides each frame between starting it and stopping it.
-        if (GameData.gameState == GameState.GAMEPLAY)
+        // The music is wanted outside gameplay while sound is on. Its volume moves toward the
+        // wanted level instead of switching at once. During gameplay it ends paused, so it later
+        // resumes where it left off; in any other state with sound off it ends stopped.
+        bool wanted = GameData.gameState != GameState.GAMEPLAY && GameData.isSound;
+        float step = MenuMusicFadeStep();
+
+        if (wanted)
         {
-            if (menuSoundAudio.isPlaying)
-                menuSoundAudio.Pause();
+            if (!menuSoundAudio.isPlaying)
+            {
+                // Play resumes a paused source and restarts a stopped one; both begin silent.
+                menuSoundAudio.volume = 0f;
+                menuSoundAudio.Play();
+            }
+            menuSoundAudio.volume = Mathf.MoveTowards(menuSoundAudio.volume, Mathf.Clamp01(menuMusicVolume), step);
         }
-        else
+        else if (menuSoundAudio.isPlaying)
         {
-            if (GameData.isSound)
+            menuSoundAudio.volume = Mathf.MoveTowards(menuSoundAudio.volume, 0f, step);
+            if (menuSoundAudio.volume <= 0f)
             {
-                if (!menuSoundAudio.isPlaying)
-                    menuSoundAudio.Play();
-            }
-            else
-            {
-                if (menuSoundAudio.isPlaying)
+                if (GameData.gameState == GameState.GAMEPLAY)
+                    menuSoundAudio.Pause();
+                else
                     menuSoundAudio.Stop();
             }
         }
+    }
+
+    /// <summary>
+    /// Volume change allowed this frame, from the real time since the previous call. A fade time of
+    /// zero or less allows the whole 0..1 range at once; MoveTowards never overshoots, so a long
+    /// gap simply finishes the fade.
+    /// </summary>
+    float MenuMusicFadeStep()
+    {
+        float now = Time.realtimeSinceStartup;
+        float elapsed = now - lastMusicFadeTime;
+        lastMusicFadeTime = now;
+
+        if (menuMusicFadeTime <= 0f)
+            return 1f;
+        return Mathf.Max(elapsed, 0f) / menuMusicFadeTime;
     }
 
 
